When a storage cap refuses a draw, a caller only learns that it was refused, not how long the refill will take to allow it. Let callers ask a cap how long until a given amount of materials can be drawn: zero if it would be allowed now, infinite if the cap can never refill. Asking must take nothing, and existing draws and refill speed must stay unchanged.

The cap already holds everything needed to predict when a draw will pass. The take check lets an amount through when Capacity covers it or when Capacity equals MaxCapacity, and GrowCapacity adds MaxCapacity * dt / 60 each step, clamped at the ceiling. None of that is offered as a wait. A caller that is turned away can only try again later, or copy the refill formula and the rule about full caps into its own code, where both could drift from the real ones.

The full-cap rule is what makes a naive answer wrong. Dividing the shortfall by the growth rate works while the request is below the ceiling, but a request above the ceiling never gets enough Capacity to cover it; it passes once the cap is full. So the target has to be the smaller of the request and MaxCapacity. I want the take and the forecast to use one condition, so I move the existing comparison unchanged into a small private helper that both call. The 60 becomes a named constant shared by growth and forecast. Growth keeps its order of multiplication and division, so its results stay the same. I prefer this to simulating GrowCapacity in a loop, which would need an arbitrary step size and a way to avoid altering the cap.

Take a MaxCapacity of 120, a Capacity of 20 and a request for 50. Today the condition is simply false and the caller learns no more. The new query returns (50 - 20) * 60 / 120, which is 15, and growing by a dt of 15 adds 30, bringing Capacity to exactly 50. Now take the overdrawn case from the existing comment, Capacity at -30 with a ceiling of 50, and ask for 80 again. The target is 50, so the wait is 96, after which growth has added 80 and the cap is full. Aiming for 80 itself would give 132, which is too long.

A ceiling of zero with negative Capacity never refills, so positive infinity is the honest answer, and it also avoids a division by zero. If both are zero the cap counts as full and the wait is zero, just as the take is allowed. A NaN request is logged and answered with zero, so it cannot spread into a caller's timer. The result is in the same units as dt, and it is a forecast: other draws, returned materials or a changed ceiling will shift it, and float rounding may leave Capacity a hair short, so a caller should still attempt the take.

StorageSystem builds the cap from a per-unit size, free units and a name, and that constructor call needs no change. Tests should pin both worked examples, zero for an affordable amount and for any amount on a full cap, infinity for an overdrawn cap with no ceiling, and Capacity being the same before and after asking. Growing by the returned wait and then taking makes a good round trip, with values that floats represent exactly.

@@ -16,6 +16,9 @@
 	public class StorageCap : IStorageAccessCap
 	{
 		public static ILocFile _locFile = Loc.GetFile("Modules_Main_Storage_StorageCap");
+
+		// The dt over which growth adds one full MaxCapacity.
+		private const float RefillTime = 60f;
 
 		private readonly float _capacityPerUnit;
 
@@ -80,7 +83,7 @@
 			}
 			// A full cap lets any amount through, so Capacity can go negative: at 50 of 50, taking
 			// 80 leaves -30.
-			if (this.Capacity >= amountInMats || this.Capacity == this.MaxCapacity)
+			if (this.IsTakeAllowed(amountInMats))
 			{
 				if (doTheTake)
 				{
@@ -117,10 +120,37 @@
 			this.Capacity = Math.Min(this.Capacity, this.MaxCapacity);
 		}
 
+		private bool IsTakeAllowed(float amountInMats)
+		{
+			return this.Capacity >= amountInMats || this.Capacity == this.MaxCapacity;
+		}
+
+		public float TimeUntilCanTake(float amountInMats)
+		{
+			if (float.IsNaN(amountInMats))
+			{
+				AdvLogger.LogError("NaN found in amountInMats", LogOptions.LogToFile);
+				return 0f;
+			}
+			if (this.IsTakeAllowed(amountInMats))
+			{
+				return 0f;
+			}
+			// Without a positive ceiling there is no growth, so the wait never ends.
+			if (this.MaxCapacity <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			// A full cap lets any amount through, so the wait never goes past the ceiling: at 20 of
+			// 120, taking 50 is possible after 15.
+			float target = Math.Min(amountInMats, this.MaxCapacity);
+			return (target - this.Capacity) * RefillTime / this.MaxCapacity;
+		}
+
 		public void GrowCapacity(float dt)
 		{
 			// With a MaxCapacity of 120 and a dt of 0.5, growth is 1.
-			float growth = this.MaxCapacity * dt / 60f;
+			float growth = this.MaxCapacity * dt / RefillTime;
 			this.Capacity += growth;
 			this.Capacity = Math.Min(this.Capacity, this.MaxCapacity);
 		}
